The sheet decides "which colour reads against this fill" in two places that are written differently. The ink for the card is chosen inline in the factory method: the theme's text colour, otherwise a handoff to the label rule. The label rule for the send button lives in its own helper with its own ternary. The 3:1 threshold and the nearly-black last resort are therefore spread across two shapes. On the fallback path the card's luminance is also worked out twice. I want one rule, with the same outcome for every guest palette.

Today `From` picks the ink with a ternary. If `Contrast(colors.Text, colors.Dark)` reaches `MinContrast`, the theme's text colour is kept. Otherwise `LabelOn(colors.Dark)` is called, and it runs a second ternary of the same kind: white if white reaches 3:1 against the fill, else `_labelDark`. The send button's text also goes through `LabelOn(colors.Main)`. The rule "try a colour, keep it if it reaches 3:1, else fall through" is therefore written twice. One copy is nested inside the other, and the order of preference is split between the factory and the helper.

There is also a small cost that comes from the same split. `Contrast` takes two colours and computes both luminances itself. When the ink falls back, the card's luminance is computed once inside `Contrast(colors.Text, colors.Dark)` and again inside `LabelOn`'s own call. Nothing is wrong with the result, but the fill is the fixed side of every comparison, and the code never treats it that way.

I want one private method that takes the fill and an ordered list of preferred colours. It computes the fill's luminance once and returns the first candidate whose contrast reaches `MinContrast`. If none does, it returns `_labelDark`. With that method the ink becomes "text colour, then white, on the card", and the send label becomes "white, on the main colour". `LabelOn` then has no reason to exist, and since it is private nothing outside the file depends on it. `Contrast` turns into a function of two luminances, so the caller decides when a luminance is computed.

I considered keeping `LabelOn` and only adding a "preferred colour" parameter to it. That would still leave the fallback to white as a hidden second step inside the helper. The ordered list says the whole preference in one place at each call site. I also considered keeping `Contrast` on colours and passing the fill twice. That would keep the repeated luminance work, which is half of what makes the current shape awkward.

The outcome has to stay exactly as it is. Take a text colour of #404040 on a dark of #202020. The dark's luminance is about 0.0144 and the grey's about 0.051, a ratio near 1.57, below 3. White against the dark gives about 16.3. Both today's lines and the new method give white as the ink. Today the dark's luminance is computed twice to get there; afterwards it is computed once. For #808080 text on the same dark, the ratio is about 4.13, so the grey is kept either way. For a yellow main colour such as #FFFF00, white reaches only about 1.07. Both versions return the nearly-black label, as before.

One edge case deserves care: `_labelDark` is returned without being checked, exactly as `LabelOn` does now. I keep that. Given how low its luminance is, any fill bright enough to beat white is also far enough from nearly-black to clear 3:1, so the unchecked fallback is probably always readable. Contrast is symmetric, so the order of the two luminances passed to it does not matter. An empty candidate list simply yields nearly-black, although no call passes one.

Two comments need mending. The comment above the ink choice describes a drop "for white or nearly-black". It should now state the order of preference. The doc comment on `_labelDark` says it is used when white falls short. For the ink it is now used only when the text colour and white both fall short, so it should speak of candidates. The doc comment on `From` still holds as written. The twelve brushes, their opacities and the record's shape do not change, so every caller that builds a look from guest colours gets the same brushes.

A test should pin the equivalence. For a grid of text, dark and main colours, the `Text` and `SendText` brushes' colours should match what the two old ternaries produced. The grid should include a pair just under 3:1 and one exactly at it, since the comparison is `>=`. It should also include a light main colour where the label turns nearly-black.

@@ -27,7 +27,8 @@
 
     private static readonly Color _labelLight = Colors.White;
     /// <summary>
-    /// Used when white falls short of 3:1 against a fill, as on light colours.
+    /// Used when no preferred colour, white included, reaches 3:1 against a fill, as on light
+    /// colours.
     /// </summary>
     private static readonly Color _labelDark = Color.FromRgb(0x0F, 0x0C, 0x24);
 
@@ -40,11 +41,9 @@
     {
         ArgumentNullException.ThrowIfNull(colors);
 
-        // Below 3:1 the theme's text colour is dropped for white or nearly-black, so every
-        // ink-derived brush stays readable on the card.
-        var ink = Contrast(colors.Text, colors.Dark) >= MinContrast
-            ? colors.Text
-            : LabelOn(colors.Dark);
+        // The theme's text colour is tried first, then white, and nearly-black is the last
+        // resort, so every ink-derived brush stays readable on the card.
+        var ink = ReadableOn(colors.Dark, colors.Text, _labelLight);
 
         return new(
             Scrim: Brush(colors.Background, 0.88),
@@ -56,20 +55,32 @@
             Key: Brush(ink, 0.07),
             KeyLine: Brush(ink, 0.10),
             Send: Brush(colors.Main),
-            SendText: Brush(LabelOn(colors.Main)),
+            SendText: Brush(ReadableOn(colors.Main, _labelLight)),
             Agree: Brush(ink),
             AgreeText: Brush(colors.Dark));
     }
 
-    /// <summary>White where it reads against the fill, nearly-black otherwise.</summary>
-    private static Color LabelOn(Color fill) =>
-        Contrast(_labelLight, fill) >= MinContrast ? _labelLight : _labelDark;
+    /// <summary>
+    /// The first of the preferred colours that reaches 3:1 against the fill, in the order given;
+    /// nearly-black when none does.
+    /// </summary>
+    private static Color ReadableOn(Color fill, params Color[] preferred)
+    {
+        // The fill is the fixed side of every comparison, so its luminance is worked out once.
+        var fillLuminance = Luminance(fill);
+        foreach (var candidate in preferred)
+        {
+            if (Contrast(Luminance(candidate), fillLuminance) >= MinContrast)
+            {
+                return candidate;
+            }
+        }
+        return _labelDark;
+    }
 
-    /// <summary>WCAG contrast ratio between two colours.</summary>
-    private static double Contrast(Color a, Color b)
+    /// <summary>WCAG contrast ratio between two relative luminances.</summary>
+    private static double Contrast(double la, double lb)
     {
-        var la = Luminance(a);
-        var lb = Luminance(b);
         var light = Math.Max(la, lb);
         var dark = Math.Min(la, lb);
         // The 0.05 added to each side stands for ambient flare; the ratio runs from 1 (same
